The table list for a project depends on its NPX version, but the only thing code can ask for is the whole list. To find out whether a 5.0 project has the Compatibility table, or which tables a 5.0 project lacks compared with a 5.1 one, each caller has to search or compare the arrays itself, or rely on a fixed position. Make it possible to ask, for a given version, whether a table exists and where it sits in the list, and which tables one version has that another does not. The existing lists and their order must stay as they are.

The knowledge here is small but easy to get wrong from outside. Ver500 gets 18 names, and every other version gets those same 18 in the same order plus "Compatibility" at the end. The factory hands that out only as a bare string array, so the difference between versions is something a caller has to rediscover by searching or by counting.

One caller asks for the list of whatever target version it is given, and another takes the Ver560 list once and keeps it. Code that combines the two is exposed to the trap: "Compatibility" is at index 18 in the longer list, and index 18 is past the end of the Ver500 list. Applying that position to the other list throws as soon as the project is a 5.0 one.

Take two concrete inputs. For Ver500 and "Compatibility", the present code can only return the 18 names and leave the caller to notice that the name is absent. With the new lookup the position comes back as -1 and the existence question answers false. For Ver560 and the same name, the results are 18 and true. "UsedIDTable", which sits just before the last entry of the longer list, gives 17 for both versions.

The third question is about pairs of versions. Moving a project from 5.0 to 5.1 probably means creating whatever the newer layout has and the older one lacks. Asking for the names added from Ver500 to Ver560 gives an array holding only "Compatibility". Asking in the opposite direction gives an empty array, because nothing in the 5.0 list is missing from the 5.1 list. Asking with the same version twice is also empty.

I build all three on GetNPJTablesName rather than on the two arrays directly. The switch is the one place that decides which version gets which list, including the default branch that covers versions newer than 5.6. If a later NPX version gets a list of its own, the new questions follow it without being touched. Hard-coding a test such as "not Ver500 means Compatibility exists" would be shorter, but it would be a second copy of that decision and could drift from the first.

For the same reason I compute the difference by name instead of slicing the longer array from the length of the shorter one. Slicing works today only because the extra table happens to be last. Comparing names keeps working if a future list inserts a table in the middle or drops one. The lists have fewer than twenty entries, so the nested search costs nothing worth avoiding, and the result keeps the order of the newer version's list, which is the natural order for creating tables.

Anyone asking about the one table that varies has to spell its name, so I also give that name a constant beside the lists and use it in the 5.1 array. A misspelt literal would otherwise quietly answer "does not exist", which looks exactly like a correct answer for a 5.0 project. The constant has the same text as the literal it replaces, so the array contents are identical. I leave the other names as literals, since they exist in both versions and nobody needs to ask about them by version.

Matching is exact, through Array.IndexOf, so "compatibility" in lower case is not found. That is worth stating in the parameter comment, because table lookup in a DataSet can be more forgiving about case. An exact match suits a list whose spelling is the definition of the name. A null name simply gives -1, because no entry is null, and I see no reason to treat it specially. Returning -1 rather than throwing is also deliberate: a table missing from a version is an ordinary answer here, not an error.

The changes around this are slight. The file needs System for Array and System.Collections.Generic for the list that collects the added names. The opening comment and the class summary describe the class as only choosing or fetching names, so both should mention the new questions. The new methods are internal, like the factory method they rest on, and what that method returns for each version is untouched, so existing callers get what they get now.

A test should pin the Ver500 and Ver560 answers for "Compatibility", the equal position of "UsedIDTable" in both, an unknown name giving -1 and false, and the difference in both directions. It should also check that the array of added names is a fresh one, so that writing into it cannot alter the shared lists. A last check that the Ver560 list still has 19 entries ending in "Compatibility" guards the switch from literal to constant.

@@ -1,14 +1,18 @@
 /*
  * Chooses which list of DataSet table names applies to a project of a given NPX version. Ver500
  * gets an 18-name list. Every other version gets a 19-name list that has the same names in the
- * same order, plus "Compatibility" at the end.
+ * same order, plus "Compatibility" at the end. It also answers whether a version has a given
+ * table, at which index, and which tables one version has that another lacks.
  */
+using System;
+using System.Collections.Generic;
 using APSTEnv;
 
 namespace NPJDb
 {
     /// <summary>
     /// NPXバージョンを指定して、プロジェクトの各テーブル名を取得するクラスです。
+    /// テーブルの有無と位置、およびバージョン間で追加されたテーブルも取得できます。
     /// </summary>
     class NPJTablesFactory
     {
@@ -24,6 +28,9 @@
         /// </summary>
         public class NPJ_Tables
         {
+            // NPXバージョンによって有無が異なるテーブルの名前
+            public const string table_name_compatibility = "Compatibility";
+
             // NPX5.1以降
             public static string[] table_names_0501 = {  
                 "NodeProperty",
@@ -44,7 +51,7 @@
                 "RelationDocument", 
                 "VersionInfo", 
                 "UsedIDTable",
-                "Compatibility"
+                table_name_compatibility
             };
 
             // NPX5.0
@@ -94,6 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// NPXバージョンとテーブル名を指定して、テーブル名一覧での位置を返します。
+        /// </summary>
+        /// <param name="eNPXVerNo">NPXバージョン</param>
+        /// <param name="strTableName">テーブル名（大文字と小文字を区別します）</param>
+        /// <returns>テーブルの位置。そのバージョンに存在しない場合は -1</returns>
+        internal static int GetNPJTableIndex(APSTEnv.NPXVersion.Number eNPXVerNo, string strTableName)
+        {
+            return Array.IndexOf(GetNPJTablesName(eNPXVerNo), strTableName);
+        }
+
+        /// <summary>
+        /// 指定したNPXバージョンに、指定したテーブルが存在するかどうかを返します。
+        /// </summary>
+        /// <param name="eNPXVerNo">NPXバージョン</param>
+        /// <param name="strTableName">テーブル名（大文字と小文字を区別します）</param>
+        /// <returns>存在する場合は true</returns>
+        internal static bool HasNPJTable(APSTEnv.NPXVersion.Number eNPXVerNo, string strTableName)
+        {
+            return GetNPJTableIndex(eNPXVerNo, strTableName) >= 0;
+        }
+
+        /// <summary>
+        /// 比較元のNPXバージョンになく、比較先のNPXバージョンにあるテーブル名の一覧を返します。
+        /// </summary>
+        /// <param name="eFromNPXVerNo">比較元のNPXバージョン</param>
+        /// <param name="eToNPXVerNo">比較先のNPXバージョン</param>
+        /// <returns>比較先での並び順のテーブル名一覧。差がない場合は空の配列</returns>
+        internal static string[] GetAddedNPJTablesName(APSTEnv.NPXVersion.Number eFromNPXVerNo, APSTEnv.NPXVersion.Number eToNPXVerNo)
+        {
+            List<string> addedNames = new List<string>();
+
+            // Compare by name, not by list length, so that a new table may appear anywhere in a list.
+            foreach (string strTableName in GetNPJTablesName(eToNPXVerNo))
+            {
+                if (!HasNPJTable(eFromNPXVerNo, strTableName))
+                {
+                    addedNames.Add(strTableName);
+                }
+            }
+
+            return addedNames.ToArray();
+        }
+
 
     }
 }
